On the new transfer page, a pending line cannot be corrected once it has been added. To fix a mistyped quantity or lot, the user has to remove the line and enter product, quantity and lot again, and the line then lands at the end of the list. Let the user reopen the selected line, change any of its values and put it back in the same position, or abandon the correction and keep the line as it was. Saving during an open correction must be refused with a message, so that outdated values are never submitted unnoticed.

The page collects transfer lines in memory, and only two commands edit them. AddLine builds a CreateTransferDetailDto from SelectedProduct, Quantity and LotNumber and appends it to Lines. RemoveLine takes SelectedLine out. Nothing goes the other way, from a pending line back to the entry fields, so a typing mistake can only be repaired by deleting the line and entering it afresh.

That costs more than a few keystrokes. Suppose there are three pending lines and the second holds quantity 10 with lot "L1", but the quantity should be 12. Today the user removes the second line, picks the product again if another one is selected, types 12 and L1, and adds. The list still has three lines, but the corrected one is now third. Anyone checking the screen against a paper list loses their place, and the lot number has to be retyped, which invites a second mistake.

The missing piece is a notion of which line is being corrected. I want an EditingLine property that is null in normal use and points at the pending line while it is reopened. A new EditLine command copies the selected line's product, quantity and lot into the existing entry fields. The line itself stays in Lines untouched until the correction is confirmed, so abandoning it needs no undo logic: the old values never left the list.

I considered a separate update command beside AddLine, but then pressing add during a correction would quietly create a duplicate, because the same product may legitimately appear on several lines. It is safer for AddLine to be the one confirming action. With no correction open it appends as it does now; with one open it puts the new object where the old one stood. Both routes share the same check, so a correction with no product or with a quantity of zero or less gets the existing "Ürün ve miktar giriniz." message and remains open.

Writing the new values into the existing DTO would be shorter, but I see no sign that the DTO raises change notifications, and a bound grid would probably keep showing the old quantity. Assigning a fresh object through the ObservableCollection indexer raises a replace notification, which a grid understands. Rebuilding the line also takes UnitId from the chosen product's BaseUnitId, so changing the product during a correction cannot leave the old product's unit behind. A replace may make the grid drop its selection, so I set SelectedLine to the new object afterwards.

With the same example under the new behaviour, EditLine on the second line sets Quantity to 10 and LotNumber to "L1". The user changes 10 to 12 and presses add. The position found is index 1, the object there is replaced, and the list still has three lines with 12 in second place. Quantity then returns to 0 and LotNumber to null, as after an ordinary add. I look the position up at confirmation rather than storing it when the correction starts, because another line may be removed in between and shift everything below it.

Saving needs a decision. If the user has typed 12 in the entry field but not confirmed it, the list still holds 10, and SaveAsync would submit 10 because it reads only Lines. Confirming automatically is tempting, but the entry fields may be half filled, and the save would then fail or store something the user never agreed to. I prefer to refuse with a message telling the user to update the line or cancel the correction. The check sits after the warehouse and line count checks, so those messages keep their precedence, and a save with no correction open proceeds exactly as before.

Removal has its own case. If the line being corrected is removed, the correction has nothing to return to; left open, it would block saving and a later add would have no position to fill. RemoveLine therefore closes the correction when the removed line is the one being edited, and leaves it alone when a different line goes. The grid may clear SelectedLine while the removal is running, so I hold the line in a local variable before comparing it with EditingLine.

InitializeAsync already discards pending lines when it is called again, so an open correction has to go with them. I route that through the same cancel method, which does nothing when no correction is open. That way a repeated initialization without a correction does not start wiping a quantity the user has typed, which it leaves alone today. The page model is registered as transient, so each resolution starts with no correction open anyway.

Two smaller behaviours are worth accepting knowingly. Starting a correction overwrites whatever was half typed in the entry fields, which is visible at once and cheap to retype. Afterwards the corrected line's product stays selected, in keeping with the existing rule that the product survives an add. Products is loaded together with the clearing of Lines, and lines are built from the selected product, so the lookup by ProductId should always find a match; if it ever did not, SelectedProduct would be null and the existing check would stop the confirmation.

The page markup probably needs buttons bound to the new edit and cancel commands, and that still has to be checked. To support it I expose IsEditingLine, notified whenever EditingLine changes, so the page can show the cancel button or relabel the add button only during a correction. No existing command or property changes its name. The opening file comment and the summary on InitializeAsync describe the line handling, so both need to mention corrections.

Tests should pin down that confirming a correction keeps the count and the position, that cancelling leaves the original line intact and resets the quantity and lot, and that a quantity of 0 keeps the correction open. They should also cover removing an earlier line during a correction, removing the edited line itself, and saving during a correction, where CreateAsync must not be called. An ordinary add with no correction open should still append at the end and leave the product selected.

@@ -1,7 +1,9 @@
 /*
  * Builds a new transfer between two warehouses. InitializeAsync fills the active warehouse and
  * product lists and empties the line list. AddLine and RemoveLine edit the pending lines in
- * memory. SaveAsync checks the warehouse pair and line count, then hands everything to
+ * memory. EditLine reopens a pending line in the entry fields; AddLine then puts the corrected
+ * line back in its place, and CancelLineEdit leaves it as it was. SaveAsync checks the warehouse
+ * pair, the line count and that no correction is open, then hands everything to
  * IStockTransferService.CreateAsync in a single call. Nothing is written until that call, and on
  * success the page navigates back.
  */
@@ -51,9 +53,20 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<CreateTransferDetailDto> _lines = new();
     [ObservableProperty] private CreateTransferDetailDto? _selectedLine;
+    /// <summary>
+    /// The pending line being corrected, or null when the entry fields describe a new line. It
+    /// stays in Lines unchanged until AddLine puts the corrected line in its place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingLine))]
+    private CreateTransferDetailDto? _editingLine;
+
+    /// <summary>True while a pending line is being corrected.</summary>
+    public bool IsEditingLine => EditingLine != null;
 
     /// <summary>
-    /// Must run before use. It also clears Lines, so calling it again discards any unsaved lines.
+    /// Must run before use. It also clears Lines, so calling it again discards any unsaved lines
+    /// together with a correction in progress.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -61,6 +74,7 @@
         Warehouses = await context.Warehouses.AsNoTracking().Where(w => w.IsActive).OrderBy(w => w.WarehouseName).ToListAsync();
         Products = await context.Products.AsNoTracking().Where(p => p.IsActive).OrderBy(p => p.ProductName).ToListAsync();
         Lines.Clear();
+        CancelLineEdit();
     }
 
     [RelayCommand]
@@ -69,12 +83,51 @@
         // Zero and negative quantities are both rejected. The same product may be added more than
         // once, giving separate lines.
         if (SelectedProduct == null || Quantity <= 0) { ErrorMessage = "Ürün ve miktar giriniz."; return; }
-        Lines.Add(new CreateTransferDetailDto
+        var line = new CreateTransferDetailDto
         {
             ProductId = SelectedProduct.Id, UnitId = SelectedProduct.BaseUnitId, RequestedQuantity = Quantity,
             LotNumber = string.IsNullOrWhiteSpace(LotNumber) ? null : LotNumber.Trim()
-        });
+        };
+        // The position is looked up now, since other lines may have been removed meanwhile.
+        var index = EditingLine == null ? -1 : Lines.IndexOf(EditingLine);
+        if (index < 0)
+        {
+            Lines.Add(line);
+        }
+        else
+        {
+            // A new object is put in place so that the grid is notified of the change.
+            Lines[index] = line;
+            SelectedLine = line;
+        }
+        ResetLineEntry();
+    }
+
+    /// <summary>
+    /// Loads the selected line into the entry fields. Anything typed there before is overwritten.
+    /// </summary>
+    [RelayCommand]
+    private void EditLine()
+    {
+        var line = SelectedLine;
+        if (line == null) return;
+        EditingLine = line;
+        SelectedProduct = Products.FirstOrDefault(p => p.Id == line.ProductId);
+        Quantity = line.RequestedQuantity;
+        LotNumber = line.LotNumber;
+    }
+
+    [RelayCommand]
+    private void CancelLineEdit()
+    {
+        // Without an open correction the entry fields belong to a new line and are left alone.
+        if (EditingLine != null) ResetLineEntry();
+    }
+
+    private void ResetLineEntry()
+    {
         // Quantity and lot are reset for the next line, but the selected product stays.
+        EditingLine = null;
         Quantity = 0;
         LotNumber = null;
     }
@@ -82,7 +135,11 @@
     [RelayCommand]
     private void RemoveLine()
     {
-        if (SelectedLine != null) Lines.Remove(SelectedLine);
+        // Held in a local because the grid may clear SelectedLine during the removal.
+        var line = SelectedLine;
+        if (line == null) return;
+        Lines.Remove(line);
+        if (ReferenceEquals(line, EditingLine)) CancelLineEdit();
     }
 
     [RelayCommand]
@@ -95,6 +152,13 @@
             return;
         }
         if (Lines.Count == 0) { ErrorMessage = "En az bir kalem ekleyiniz."; return; }
+        // Lines still holds the old values of a line under correction, so saving now would submit
+        // them unnoticed.
+        if (EditingLine != null)
+        {
+            ErrorMessage = "Düzenlenen kalemi güncelleyiniz veya düzenlemeyi iptal ediniz.";
+            return;
+        }
         // Lines.ToList() hands the service a snapshot, so later edits to the grid do not change
         // the submitted request.
         var result = await _transferService.CreateAsync(new CreateStockTransferDto
